Opening the circle measurement options and leaving again rewrites both settings, even when the user touches nothing. If the stored circle mode is one this screen has no option for, a mere visit silently replaces it with diameter, and the user's value is lost. The screen should write a setting only when the user actually picks it, and the pick should count at once rather than when the screen is left. An unrecognised mode should still be shown as diameter and be kept until the user taps a mode, including diameter itself. Leaving must still signal the return from these options as it does today.

The screen treats leaving as saving. OnPause looks at which radio button is checked, turns it back into a code from 0 to 3, and assigns that to GlobalItems.S.CircleResultMode, then copies the checkbox into FlagShowConfidence. Nothing there asks whether the user did anything. A visit where the user only looks and goes back writes both settings just as a visit with a real choice does.

For codes 0 to 3 this is harmless, because the value written equals the value loaded. It stops being harmless through the fallback in OnResume, where any other code, with 4 named explicitly in the comment, checks the diameter button. That is a reasonable thing to display, but OnPause cannot tell a fallback from a choice. It sees rbCircleDiameter checked and stores 0. A display default thus becomes a permanent change to the user's setting.

Take a stored code of 4. Under the present lines OnResume checks diameter, the user presses back, and OnPause stores 0, so the 4 is gone. If the user came only to toggle the confidence box, the result is the same: the box is saved and the mode is lost along with it. Under the new lines the same visit still shows diameter, but no mode is tapped, so 4 stays. Toggling the box writes FlagShowConfidence and nothing else.

The ordinary case ends in the same place by a slightly different route. With 2 stored, OnResume checks circumference and the user taps area. Today CircleResultMode stays 2 until the pause and then becomes 3. With the new lines it becomes 3 at the tap, and the pause leaves it alone. Anything that reads the settings after this screen has been left gets 3 either way. The value is simply there earlier, which is probably unnoticeable, since I expect the measuring code to run only after the user returns.

The smaller remedy would be to keep saving in OnPause and compare against what was loaded, writing only on a difference. That fails in one case that matters. With 4 stored, diameter is already checked, so a user who deliberately taps diameter causes no difference and the 4 would survive an explicit choice. Leaving all buttons unchecked for an unknown code would avoid this, but it changes what the user sees and makes the screen look broken. I prefer to keep the diameter fallback on display and react to the tap itself.

That settles which event to use. CheckedChange looks natural, but it also fires when code changes the checked state, and OnResume does exactly that each time it loads the settings. I would need a flag to suppress it during loading, and it would still stay silent when an already checked radio button is tapped. Click fires only for a real activation, and a radio button raises it even when it is already checked. By the time it arrives the button has updated its state, so reading mCB_ShowConfidence.Checked in the handler gives the new value.

The handlers are attached at the end of OnCreate, once the layout is set and the views can be found. They are attached once per instance, so a pause and resume does not stack them. All four radio buttons share one handler that maps the sender's id to its code with the same pairs OnPause uses now, so the stored codes keep their meaning. That switch has no default branch on purpose: only the four known buttons are wired to it, and a branch that quietly stores 0 is the very behaviour I want to get rid of.

OnPause keeps its other duty. It still calls the base method and raises GlobalItems.FlagReturningFromMMO on every pause, whether or not anything was tapped. The screen is started from the options menu activity, and UtilityClass also refers to it as a screen to go to, so the signal on return must not become conditional on a change. Neither of those starting points needs to pass anything new.

Some comments would become false and have to follow. The header says the screen shares a save-on-pause pattern with the arc screen, which is no longer so; it should say where the two now differ. The note in OnResume about other values falling back to diameter needs to say that this is only what is shown. The one in OnPause mentions the selection being stored afterwards, and that sentence has to go. I leave the arc screen as it is, though whether it has the same weakness still has to be checked.

A test should pin down the stored values around a visit. Starting from 4, resume and pause without a tap must leave 4, and toggling only the confidence box must change FlagShowConfidence and still leave 4. Starting from 4 and tapping diameter must give 0, which is the case a comparison on pause would miss. Each of the four buttons should give its own code right after the tap, before any pause. Finally, FlagReturningFromMMO should be true after a pause in every one of these cases.

@@ -1,6 +1,8 @@
 /*
  * Settings screen for how circle measurements are reported, plus the show-confidence option. It
- * follows the same load-on-resume, save-on-pause pattern as the arc screen, with codes 0 to 3.
+ * loads the stored settings on resume, with circle codes 0 to 3. Unlike the arc screen it does not
+ * save on pause: a setting is stored when the user taps it, and only then. A stored code without
+ * an option here is shown as diameter and kept until a mode is tapped.
  * FlagShowConfidence is the same setting the arc screen edits, so a change on either screen shows
  * on both. Every pause also raises GlobalItems.FlagReturningFromMMO.
  */
@@ -35,6 +37,13 @@
             UtilityClass.AddNavBar(this, GetString(Resource.String.nav_more_measure_options), true);
             mRG_CircleMode = FindViewById<RadioGroup>(Resource.Id.rgCircleMode);
             mCB_ShowConfidence = FindViewById<CheckBox>(Resource.Id.cbShowConfidence);
+            // Click rather than CheckedChange: OnResume also changes the checked state, and loading
+            // must not write anything back.
+            FindViewById<RadioButton>(Resource.Id.rbCircleDiameter).Click += OnCircleModeClick;
+            FindViewById<RadioButton>(Resource.Id.rbCircleRadius).Click += OnCircleModeClick;
+            FindViewById<RadioButton>(Resource.Id.rbCircleCircumference).Click += OnCircleModeClick;
+            FindViewById<RadioButton>(Resource.Id.rbCircleArea).Click += OnCircleModeClick;
+            mCB_ShowConfidence.Click += OnShowConfidenceClick;
         }
 
         protected override void OnResume()
@@ -44,7 +53,8 @@
             switch (GlobalItems.S.CircleResultMode)
             {
                 // Codes are 0 diameter, 1 radius, 2 circumference and 3 area. Any other value,
-                // including 4, falls back to diameter.
+                // including 4, is shown as diameter. That is display only: the stored value stays
+                // until the user taps a mode.
                 case 0:
                 default: mRG_CircleMode.Check(Resource.Id.rbCircleDiameter); break;
                 case 1: mRG_CircleMode.Check(Resource.Id.rbCircleRadius); break;
@@ -56,19 +66,34 @@
 
         protected override void OnPause()
         {
-            // FlagReturningFromMMO is raised on every pause, before the selection is stored.
+            // FlagReturningFromMMO is raised on every pause, whether or not a setting was changed.
+            // The settings themselves are stored by the click handlers.
             base.OnPause();
             //
             GlobalItems.FlagReturningFromMMO = true;
-            switch (mRG_CircleMode.CheckedRadioButtonId)
+        }
+
+        /// <summary>
+        /// Stores the code of the tapped circle mode. Also runs when the tapped button is already
+        /// checked, so tapping diameter replaces a stored code that is only shown as diameter.
+        /// </summary>
+        private void OnCircleModeClick(object sender, EventArgs e)
+        {
+            // Same codes as in OnResume. There is no default: only these four buttons are wired.
+            switch (((View)sender).Id)
             {
-                // If nothing is checked, CheckedRadioButtonId is -1 and 0 (diameter) is stored.
-                case Resource.Id.rbCircleDiameter:
-                default: GlobalItems.S.CircleResultMode = 0; break;
+                case Resource.Id.rbCircleDiameter: GlobalItems.S.CircleResultMode = 0; break;
                 case Resource.Id.rbCircleRadius: GlobalItems.S.CircleResultMode = 1; break;
                 case Resource.Id.rbCircleCircumference: GlobalItems.S.CircleResultMode = 2; break;
                 case Resource.Id.rbCircleArea: GlobalItems.S.CircleResultMode = 3; break;
             }
+        }
+
+        /// <summary>
+        /// Stores the show-confidence option. The box has already toggled when Click is raised.
+        /// </summary>
+        private void OnShowConfidenceClick(object sender, EventArgs e)
+        {
             GlobalItems.S.FlagShowConfidence = mCB_ShowConfidence.Checked;
         }
 
